The only thing that differs between levels is the harvest target, plus the intro that plays in Level1. Everything else is fixed inside the one build routine: play time, the instruction text, the cloud count and how fast the power gauge drains. To make one level windier or shorter, a designer has to edit that routine and add index checks. A test cannot vary one level either. I want each level's tuning held in one public place, indexed like the scene list, that can be changed before a level loads. Its defaults must build every level exactly as it is built today.

Build finds out which level it is making from one value: the build index of the active scene, read at the top. Only two lines use that index. The controller's HealthToWin is set to 150 + 10 * index, and starting is set to index == 0. Every other knob that shapes how a level plays is a literal in the middle of the layout code. Play length is lengthOfPlay = 20. The typed instruction is the string "Keep the rain on the crop.". CloudManager gets minClouds and maxClounds of 6. The power gauge's decreaseMultiplyer is 0.05f. So the five registered scenes are the same level with a different target.

That is the gap. The doc comment on Scenes already says the array order is the build index and that Build reads it for HealthToWin and starting. The natural extension is a second table in the same order that holds what each level changes. Build would read its entry instead of hard-coding values. A designer or a test then tunes Level4 by touching one entry, not by adding index conditions inside Build.

I shape this as a small public class, Tuning, with one field per knob. It carries HealthToWin, LengthOfPlay, Instructions, Intro, MinClouds, MaxClouds and PowerDrain. Field initialisers hold the values Build uses today: 20, the instruction string, 6 and 6, and 0.05f. HealthToWin and Intro are the two that vary by level, so a static Default(index) helper fills them in. It sets HealthToWin to 150 + 10 * index and Intro to index == 0, the same two expressions Build uses now. That keeps the growth-by-level rule in one place.

The table itself is a public static readonly Tunings array sized from Scenes.Length. Static field initialisers run in textual order, and Scenes is declared first, so the length is known. A static constructor fills the array through ResetTunings. I make ResetTunings public because the table is shared static state. A test that makes Level3 harder has to be able to put every entry back, or later tests see the change. The array is readonly, so ResetTunings replaces the entries in place rather than swapping the array. Any reference a caller holds to Tunings stays valid.

I consider having Register reset the table, since Register already rebuilds the scene entries on every call. I reject it. Register is called at start-up and from the test harness, and a caller may well set tunings before calling it. A reset there would silently wipe that. Keeping the reset as its own call leaves Register exactly as it is.

In Build, right after the index is read, I take Tunings[index], or Default(index) if that entry is null. The entries are mutable, so nothing stops someone from nulling one. Falling back to the defaults is nicer than a null reference halfway through laying out the scene. The index itself is safe: Register only registers 0 to Scenes.Length − 1, and the table has exactly that many entries.

The rest of Build then reads from tuning in the places that used literals. minClouds and maxClounds take MinClouds and MaxClouds. The comment above them still explains that equal values fix the count, and now says the default fixes it at six. The section comment that opens with "Six clouds spawn over the field" becomes false once the count is tunable, so I reword it to say the tuned number of clouds spawn, six by default. The gauge's decreaseMultiplyer takes PowerDrain. On the controller, lengthOfPlay, HealthToWin, Instructions and starting take the entry's LengthOfPlay, HealthToWin, Instructions and Intro. The comment above HealthToWin, which described the 150-to-190 growth, moves to where the defaults are made. The comment on starting no longer claims it is true only in Level1 unconditionally; it says that is so by default.

I leave the wind zone alone. The cloud and gauge values are plain ints and floats, and assigning an int or float field from those types does not fail as long as the target field's numeric type is at least as wide. middleForce and outerForce are given integer literals today, so I cannot be sure of their type from here. A typed field of mine might not assign cleanly. The crop layout and spawn box also stay fixed. Their comments tie sensor footprint to potato spacing, and the spawn box to the crop extents. Making those tunable would let a level break that geometry, which is a different and larger job.

Take Level3 as the first example. The active scene gives index 2. Today Build sets HealthToWin to 150 + 20 = 170, lengthOfPlay to 20, both cloud limits to 6, decreaseMultiplyer to 0.05 and starting to false. With the table untouched, Tunings[2] was made by Default(2). It has HealthToWin 170, Intro false, and the field defaults 20, 6, 6 and 0.05. Build hands the controller and the managers identical values. Level1 still gets 150 and starting true. Level5 still gets 190.

For the second example, a caller sets Tunings[2].MinClouds and MaxClouds to 8 and LengthOfPlay to 30, then loads Level3. That level's CloudManager gets 8 and 8 and its controller gets 30. Loading Level2 afterwards reads Tunings[1], which is untouched, so Level2 builds with 6 clouds and 20 seconds. After ResetTunings, Level3 is back to 6 and 20. If a caller instead sets Tunings[4] to null, Level5 builds from Default(4): target 190, Intro false, everything else at the defaults.

Callers are unaffected. The start-up code and the test harness call Register and read Controler, and neither changes. The tests that read the restart button off the controller get the same buttons, because the button wiring does not touch the table. Any test that checks the harvest target or the starting flag per level sees the same numbers.

A test should pin down three things. First, that with a fresh or reset table each level's controller has HealthToWin 150 + 10 * index, lengthOfPlay 20 and starting only at index 0. Second, that changing one entry changes only that level's build. Third, that ResetTunings restores the defaults after a change. A fourth case can null an entry and check the level still builds with the default target.

@@ -22,9 +22,55 @@
 {
 	/// <summary>
 	/// The array order is the build index: Level1 is 0 and Level5 is 4. Build reads that index to
-	/// set HealthToWin and starting.
+	/// pick the level's entry in Tunings.
 	/// </summary>
 	public static readonly string[] Scenes = { "Level1", "Level2", "Level3", "Level4", "Level5" };
+
+	/// <summary>
+	/// What one level changes about the build. The field defaults are the values every level is
+	/// built with; Default fills in the two that grow with the level.
+	/// </summary>
+	public class Tuning
+	{
+		/// <summary>The harvest that wins, handed to the controller as HealthToWin.</summary>
+		public int HealthToWin = 150;
+		/// <summary>Handed to the controller as lengthOfPlay.</summary>
+		public int LengthOfPlay = 20;
+		/// <summary>Handed to the controller as Instructions.</summary>
+		public string Instructions = "Keep the rain on the crop.";
+		/// <summary>Handed to the controller as starting.</summary>
+		public bool Intro;
+		/// <summary>CloudManager's cloud limits; equal values fix the count.</summary>
+		public int MinClouds = 6;
+		public int MaxClouds = 6;
+		/// <summary>Handed to the power gauge as decreaseMultiplyer.</summary>
+		public float PowerDrain = 0.05f;
+	}
+
+	/// <summary>
+	/// One entry per scene, in the same build index order. Entries can be changed before a level
+	/// loads; Build reads the active scene's entry each time it runs. An entry left null builds
+	/// with Default.
+	/// </summary>
+	public static readonly Tuning[] Tunings = new Tuning[Scenes.Length];
+
+	static Level()
+	{
+		ResetTunings();
+	}
+
+	/// <summary>
+	/// The tuning a level gets by default. The harvest target grows by 10 per level, from 150 for
+	/// Level1 up to 190 for Level5, and only Level1, build index 0, has Intro set.
+	/// </summary>
+	public static Tuning Default(int index) => new Tuning { HealthToWin = 150 + 10 * index, Intro = index == 0 };
+
+	/// <summary>Puts every entry of Tunings back to its default, in place.</summary>
+	public static void ResetTunings()
+	{
+		for (int i = 0; i < Tunings.Length; i++)
+			Tunings[i] = Default(i);
+	}
 
 	/// <summary>The level controller of the scene built last.</summary>
 	public static LevelControler Controler;
@@ -108,6 +154,8 @@
 	{
 		// The scene load sets the active scene before calling Build, so Level3 gives 2 here.
 		int index = SceneManager.GetActiveScene().buildIndex;
+		// The active level's entry in Tunings; an entry left null builds with the defaults.
+		Tuning tuning = Tunings[index] ?? Default(index);
 		// A centre y of -1 with a height of 2 puts the ground's top face at y 0. The 400 by 400
 		// extent spans x and z from 0 to 400.
 		Box("Ground", null, new Vector3(200, -1, 200), new Vector3(400, 2, 400));
@@ -169,7 +217,8 @@
 		playerMain.umbrellas = follow;
 		Box("Rock", null, new Vector3(200, 25, 125), new Vector3(10, 10, 4)).layer = 12;
 
-		// Six clouds spawn over the field and the wind blows them off it, unless the umbrellas push them back.
+		// The tuned number of clouds (six by default) spawn over the field and the wind blows them
+		// off it, unless the umbrellas push them back.
 		GameObject cloud = Box("Cloud", null, Vector3.zero, new Vector3(1, 1, 1));
 		// Taking the cloud out of the scene leaves it as a template for CloudManager to spawn
 		// from. The rain effect gets the same treatment.
@@ -186,11 +235,12 @@
 		manager.windZones = new List<MyWindZone>();
 		manager.cloudParent = clouds.transform;
 		manager.rainParent = clouds.transform;
-		// Equal minimum and maximum fix the count. The spawn box runs from x 150 to 250, y 20 to
-		// 30 and z 150 to 250. It is centred on the field's middle at (200, 200) and covers the
-		// crop centres, which span 170 to 230 by 160 to 235.
-		manager.minClouds = 6;
-		manager.maxClounds = 6;
+		// The limits come from the level's tuning; equal minimum and maximum fix the count, and
+		// the defaults fix it at 6. The spawn box runs from x 150 to 250, y 20 to 30 and z 150 to
+		// 250. It is centred on the field's middle at (200, 200) and covers the crop centres,
+		// which span 170 to 230 by 160 to 235.
+		manager.minClouds = tuning.MinClouds;
+		manager.maxClounds = tuning.MaxClouds;
 		manager.minScale = 6;
 		manager.maxScale = 10;
 		manager.spawnXSmall = 150;
@@ -259,7 +309,7 @@
 		// The gauge's slider starts full, at 1.
 		power.AddComponent<Slider>().value = 1;
 		Power gauge = power.AddComponent<Power>();
-		gauge.decreaseMultiplyer = 0.05f;
+		gauge.decreaseMultiplyer = tuning.PowerDrain;
 		gauge.decreasseOnMove = player.transform;
 		// The controller later gets this same object as OutOfPowerUI, so both scripts act on one
 		// panel.
@@ -274,10 +324,10 @@
 		LevelControler level = Make("Level").AddComponent<LevelControler>();
 		Controler = level;
 		level.Timer = Ui<TextMeshProUGUI>("Timer", canvas);
-		level.lengthOfPlay = 20;
+		level.lengthOfPlay = tuning.LengthOfPlay;
 		level.PlayUI = playUi;
-		// The harvest target grows by 10 per level, from 150 for Level1 up to 190 for Level5.
-		level.HealthToWin = 150 + 10 * index;
+		// By default the target grows by 10 per level; see Default.
+		level.HealthToWin = tuning.HealthToWin;
 		level.Potatoes = potatoes;
 		level.Gate = gate;
 		level.Gate2 = gate2;
@@ -286,7 +336,7 @@
 		level.NewsPaper1 = Make("NewsPaper1", intro.transform, false).transform;
 		level.NewsPaper2 = Make("NewsPaper2", intro.transform, false).transform;
 		level.PlayText = Ui<TextMeshProUGUI>("PlayText", playUi.transform);
-		level.Instructions = "Keep the rain on the crop.";
+		level.Instructions = tuning.Instructions;
 		level.TypeSound = Sound("TypeSound", sounds);
 		level.typeSpeed = 0.05f;
 		level.StartButton = Clicks(Make("StartButton", playUi.transform, false), level.StartGame);
@@ -316,8 +366,8 @@
 		level.RestartButton = Clicks(restart.gameObject, () => restart.ChangeSceneFunction("current"));
 		ChangeScene next = Loads(Make("NextLevelButton", letters.transform, false), loading);
 		level.NextLevelButton = Clicks(next.gameObject, () => next.ChangeSceneFunction("next"));
-		// True only in Level1, build index 0.
-		level.starting = index == 0;
+		// By default true only in Level1, build index 0.
+		level.starting = tuning.Intro;
 		level.TotalCounter = totalCounter;
 		level.TotalKg = Ui<TextMeshProUGUI>("TotalKg", totalCounter.transform);
 		level.TotalPivot = Make("TotalPivot", totalCounter.transform).transform;
